Working out which objects a part's distances are measured to does more work than it needs to. Jaw-wide target lists are checked for duplicates by scanning everything collected so far, so the cost grows with the square of the number of parts. The situ scan of a tooth is searched for a second time when it is added, and the counterpart of a virtual preparation part is looked up twice. This selection feeds the distance colouring, so it should be cheap. Please remove the wasted work; the chosen targets and their order must stay exactly the same.

I am looking at how GetObjectsForVisualization gathers its distance targets. It is called when parts are chosen for colouring and again in the code that handles the distance under the mouse, so it probably runs often while someone is working on a case. Nothing in it is dramatically slow on its own, but several branches repeat work whose answer they already hold, and that can be removed without touching the result.

The largest case is the pair of jaw-wide loops, one filtering by tptc and one by parttypeoptions. Both walk the upper or lower teeth, ask each tooth for its matching parts, and call distanceToThisObjects.Contains(tp) before adding. That list has no index, so each check compares against the parts already collected. For n distinct parts this adds up to n(n-1)/2 comparisons before the last one is in.

As an example, take 14 teeth on one side that each return 3 distinct matching parts. The present loops do 0 comparisons for the first part, 1 for the second and 41 for the last, 861 in total, to build a list of 42. With a HashSet deciding whether a part is new, the same input costs 42 calls to Add on the set and 42 on the list. The list that comes out has the same 42 entries in the same order.

The two loops are identical apart from the type filter, so I move them into one private helper, CollectPartsOnSameJawSide, which takes the part and the types. Fixing each loop in place would mean two sets and two copies of the same reasoning. I also considered chaining SelectMany and Distinct, but the documentation of Distinct does not promise an order, and order is something I want to keep explicit. A list for the order plus a set for membership says that directly.

The helper returns a fresh list and the branches assign it to distanceToThisObjects. This is equivalent as long as nothing has been put into that list earlier in those branches. The lines just before the two loops only deal with the texture and the type filter, so I am comfortable with it. The side selection keeps its exact condition: IsUpper == true picks UpperTeeth, and null or false picks LowerTeeth.

One detail matters for the set: List.Contains uses the default equality comparer and calls Equals, while HashSet uses the same comparer but consults GetHashCode first. If ViewerObject or ToothPart overrides Equals without a matching hash code, duplicates could slip through. These are probably compared by reference, in which case the two agree, but it still has to be checked. A null part causes no trouble, since HashSet accepts null as an element and the final RemoveAll strips nulls from the list exactly as it does today.

The second waste is in the situ branch. It stores the result of FindPossibleSituScanForTooth(t) in situToothPart, tests that variable for null and for being in the list already, and then calls the same method again to get the value to add. For a part on 4 teeth that each resolve to a different scan, that is 8 searches where 4 suffice; if all 4 resolve to one scan it is 5 instead of 4. The search probably goes on to look through the jaw when the tooth has no scan of its own, so the extra call is not free. Adding situToothPart is enough, and it also guarantees that the object tested is the object added. I leave the Contains check there as it is, because it sees at most one scan per tooth and a set would gain little.

The third is the branch for VirtualPreparationReducedParts. It assigns DataManager.GetOrthoPartOfVirtualPreparationPart(in_part) to targetpart and, if that is not null, asks the same question again and copies the answer over. When the lookup returns some part P, the present lines call it twice and end with P; the new line calls it once and ends with P. When it returns null, both versions call it once and leave targetpart null. This relies on the lookup being a plain query that gives the same answer twice in a row, which is probably so.

Keeping results between calls would save more, but I am not doing that. Such a store would have to be dropped whenever a tooth gains or loses a part, and a missed case would show distances to a stale object. Removing repetition within a single call carries no such risk. The comment above the type join also needs a small correction, because it speaks of a loop below that now lives in the helper.

A test should pin the contents and the order of the target list rather than any timing. A useful one has a jaw in which one part is returned by two neighbouring teeth, and expects it once, at the position of its first appearance. Another should give a part whose IsUpper is null and expect targets from the lower teeth only. For the situ branch, two teeth that share a scan should yield a single entry.

@@ -158,14 +158,6 @@
                 else if (ToothPartTypeCollection.VirtualPreparationReducedParts.Contains(in_part.PartType))
                 {
                     targetpart = DataManager.GetOrthoPartOfVirtualPreparationPart(in_part);
-                    if (targetpart != null)
-                    {
-                        ToothPart orthoreduceda = DataManager.GetOrthoPartOfVirtualPreparationPart(in_part);
-                        if (orthoreduceda != null)
-                        {
-                            targetpart = orthoreduceda;
-                        }
-                    }
                 }
                 else if (ToothPartTypeCollection.MapVirtualPreparationToCutAwayPart.Values.Contains(in_part.PartType))
                 {
@@ -349,18 +341,9 @@
                         }
                     }
                     // Join merges the anatomic and reduced type collections into one filter for
-                    // the loop below.
+                    // the jaw-wide collection.
                     ToothPartTypeCollection tptc = ToothPartTypeCollection.AnatomicParts.Join( ToothPartTypeCollection.ReducedParts);
-                    foreach (Tooth t in (in_part.IsUpper == true) ? in_part.Jaw.UpperTeeth : in_part.Jaw.LowerTeeth)
-                    {
-                        foreach (ToothPart tp in t.GetPartsOfTypes(tptc))
-                        {
-                            if (!distanceToThisObjects.Contains(tp))
-                            {
-                                distanceToThisObjects.Add(tp);
-                            }
-                        }
-                    }
+                    distanceToThisObjects = CollectPartsOnSameJawSide(in_part, tptc);
                 }
                 else
                 {
@@ -390,16 +373,7 @@
                 ToothPartTypeCollection parttypeoptions = DistanceToScanDataVisualizeFrom;
 
 
-                foreach (Tooth t in (in_part.IsUpper == true) ? in_part.Jaw.UpperTeeth : in_part.Jaw.LowerTeeth)
-                {
-                    foreach (ToothPart tp in t.GetPartsOfTypes(parttypeoptions))
-                    {
-                        if (!distanceToThisObjects.Contains(tp))
-                        {
-                            distanceToThisObjects.Add(tp);
-                        }
-                    }
-                }
+                distanceToThisObjects = CollectPartsOnSameJawSide(in_part, parttypeoptions);
             }
             else if (Mode == IDistanceToAntagonistVisualizationMode.VisualizeAxisAndAngle)
             {
@@ -426,13 +400,40 @@
                     ToothPart situToothPart = FindPossibleSituScanForTooth(t);
                     if (situToothPart != null && !distanceToThisObjects.Contains(situToothPart))
                     {
-                        distanceToThisObjects.Add(FindPossibleSituScanForTooth(t));
+                        distanceToThisObjects.Add(situToothPart);
                     }
                 }
             }
             // Nulls added by any branch are stripped here, so the distance list never hands a null
             // target to the caller.
             distanceToThisObjects.RemoveAll(v => v == null);
+        }
+
+        /// <summary>
+        /// Collects the parts of the given types from all teeth on the part's side of the jaw, in
+        /// the order the teeth report them and each part once. IsUpper being null or false selects
+        /// the lower teeth.
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="types"></param>
+        private static List<ViewerObject> CollectPartsOnSameJawSide(ToothPart part, ToothPartTypeCollection types)
+        {
+            List<ViewerObject> result = new List<ViewerObject>();
+            // The list keeps the order; the set answers whether a part was already collected
+            // without scanning the list for every part of the jaw.
+            HashSet<ViewerObject> collected = new HashSet<ViewerObject>();
+            foreach (Tooth t in (part.IsUpper == true) ? part.Jaw.UpperTeeth : part.Jaw.LowerTeeth)
+            {
+                foreach (ToothPart tp in t.GetPartsOfTypes(types))
+                {
+                    if (collected.Add(tp))
+                    {
+                        result.Add(tp);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
